A package step with a custom installation directory sends every version of the package to the same path. A new release therefore lands on top of the previous one, or purges it first, and nothing is left on the machine to go back to.

Let a step opt in to having each version installed in its own folder beneath the custom directory. Both the current and legacy variables should carry that folder, and duplicated steps should keep the choice. If no version is known, use the directory as entered but never purge it. Steps that don't opt in must behave as today.

ContributeVariables publishes CustomInstallationDirectory exactly as it was entered, once under the current key and once under LegacyPackageDirectoryPath. The purge flag goes out beside it in the same two forms. NuGetPackageVersion is known to the step at that moment, but it never influences the directory. Two releases of one package therefore always aim at the same folder, and the only choice the step offers is whether that folder is emptied first.

With the directory set to C:\Apps\MyApp, version 1.2.0 and purge on, both directory keys hold C:\Apps\MyApp and both purge keys hold True. Version 1.3.0 publishes the same values, so 1.2.0 is presumably wiped. With the new option on, the first deployment publishes C:\Apps\MyApp\1.2.0 and the second C:\Apps\MyApp\1.3.0. Purge still says True, but it now refers only to the folder of the version being deployed, which is what somebody redeploying a version would want.

I want this as a boolean on the step, next to the purge flag, called CustomInstallationDirectoryShouldIncludeVersion. Recognising a placeholder inside the directory text would avoid a property, but it would give new meaning to text people may already have saved, and it would need syntax that doesn't collide with any variable substitution done later. A boolean starts out false, so steps built by the portal's save commands, which pass only a package id and a feed id to the constructor, keep the plain directory. Steps already saved without the value should probably load as false too; that depends on how documents are deserialised and is worth a check.

I considered giving the option its own variable and letting the deploying side build the path. That would require a new key and a receiver that understands it, and a machine reading only the legacy keys would ignore it. Working out the final path before publishing means both families of keys carry an ordinary directory, and whatever consumes them needs no change. For that to hold, the legacy pair has to use the same computed values as the current pair. Otherwise the two could disagree about where the package goes, or about what gets purged.

The risky case is a step with the option on and no version. There is no folder name to add, so the directory stays as entered. But that directory is now the parent of all the version folders, and honouring purge there could delete every version being kept. In that case I publish False for purge under both keys. A null, empty or whitespace version is treated the same way. If the custom directory itself is blank, the option does nothing: appending a version to nothing would produce a rooted path nobody asked for, so the directory and the purge flag both go out as they were set.

For joining the parts I prefer trimming trailing slashes and adding one backslash over Path.Combine. The path belongs to the target machine rather than to the server, and the text may contain characters that the framework's path methods reject on some versions. Trimming makes C:\Apps\MyApp\ and C:\Apps\MyApp give the same result, and a drive root such as C:\ becomes C:\1.2.0. An unversioned step still gets its text untouched, trailing slash included.

Duplicate has to copy the new value as well. It lists its members one by one in an initializer, so a forgotten one would silently fall back to false, and the copy would go on deploying into the shared folder. If releases work from duplicated steps, as they probably do, the option would appear to be set and yet have no effect. The portal's edit models will also need a field before users can switch it on from a page; that is separate work, and until then the value can only be set in code.

Tests should pin the published values under both the current and the legacy keys: option off, option on with a version, with a trailing backslash, with a null version and purge on, and with a blank directory. The null version case should expect the plain directory and False for purge. One more test should duplicate a step with the option on and check that both copies publish the same directory.

@@ -3,7 +3,9 @@
  * destination roles, and turns its settings into step variables. The constructor checks the
  * package and feed ids and sets defaults: config transforms, app-settings updates and IIS website
  * updates on, no custom install directory and no purge. Duplicate builds an independent copy, and
- * ContributeVariables publishes every setting, many of them twice under current and legacy keys.
+ * ContributeVariables publishes the settings, many of them twice under current and legacy keys.
+ * The option to include the version in the custom install directory has no key of its own; it
+ * shapes the directory and the purge flag that are published.
  */
 namespace Octopus.Core.Model
 {
@@ -57,6 +59,13 @@
         public string CustomInstallationDirectory { get; set; }
         public bool CustomInstallationDirectoryShouldBePurgedBeforeDeployment { get; set; }
 
+        /// <summary>
+        /// When true, each package version is installed in its own folder beneath
+        /// CustomInstallationDirectory, so earlier versions stay on the machine. Off unless set,
+        /// and without effect when there is no custom installation directory.
+        /// </summary>
+        public bool CustomInstallationDirectoryShouldIncludeVersion { get; set; }
+
         public bool AutomaticallyUpdateAppSettingsAndConnectionStrings { get; set; }
 
         public bool AutomaticallyRunConfigurationTransformationFiles { get; set; }
@@ -80,6 +89,7 @@
                 DestinationRoles = DestinationRoles.Clone(),
                 CustomInstallationDirectory = CustomInstallationDirectory,
                 CustomInstallationDirectoryShouldBePurgedBeforeDeployment = CustomInstallationDirectoryShouldBePurgedBeforeDeployment,
+                CustomInstallationDirectoryShouldIncludeVersion = CustomInstallationDirectoryShouldIncludeVersion,
                 AutomaticallyUpdateAppSettingsAndConnectionStrings = AutomaticallyUpdateAppSettingsAndConnectionStrings,
                 AutomaticallyRunConfigurationTransformationFiles = AutomaticallyRunConfigurationTransformationFiles,
                 AdditionalXmlConfigurationTransforms = AdditionalXmlConfigurationTransforms,
@@ -108,8 +118,21 @@
             variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.AutomaticallyRunConfigurationTransformationFiles, AutomaticallyRunConfigurationTransformationFiles.ToString());
             variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.AdditionalXmlConfigurationTransforms, AdditionalXmlConfigurationTransforms);
 
-            variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.CustomInstallationDirectory, CustomInstallationDirectory);
-            variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.CustomInstallationDirectoryShouldBePurgedBeforeDeployment, CustomInstallationDirectoryShouldBePurgedBeforeDeployment.ToString());
+            // When the version is included, directory "C:\Apps\MyApp" and version "1.2.0" give
+            // "C:\Apps\MyApp\1.2.0". Without a version the directory is published as entered, and
+            // it is not purged because it may hold the folders of other versions.
+            var installationDirectory = CustomInstallationDirectory;
+            var purgeInstallationDirectory = CustomInstallationDirectoryShouldBePurgedBeforeDeployment;
+            if (CustomInstallationDirectoryShouldIncludeVersion && !string.IsNullOrWhiteSpace(CustomInstallationDirectory))
+            {
+                if (string.IsNullOrWhiteSpace(NuGetPackageVersion))
+                    purgeInstallationDirectory = false;
+                else
+                    installationDirectory = CustomInstallationDirectory.TrimEnd('\\', '/') + "\\" + NuGetPackageVersion;
+            }
+
+            variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.CustomInstallationDirectory, installationDirectory);
+            variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.CustomInstallationDirectoryShouldBePurgedBeforeDeployment, purgeInstallationDirectory.ToString());
 
             variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.UpdateIisWebsite, UpdateIisWebsite.ToString());
             variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.UpdateIisWebsiteName, UpdateIisWebsiteName);
@@ -118,8 +141,8 @@
             // inverse of UpdateIisWebsite, so UpdateIisWebsite set to true writes "False".
             variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.LegacyNotAWebSite, (!UpdateIisWebsite).ToString());
             variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.LegacyWebSiteName, UpdateIisWebsiteName);
-            variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.LegacyPackageDirectoryPath, CustomInstallationDirectory);
-            variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.LegacyPurgePackageDirectoryBeforeCopy, CustomInstallationDirectoryShouldBePurgedBeforeDeployment.ToString());
+            variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.LegacyPackageDirectoryPath, installationDirectory);
+            variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.LegacyPurgePackageDirectoryBeforeCopy, purgeInstallationDirectory.ToString());
             variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.LegacyPackageName, NuGetPackageId);
             variables.Set(Octopus.Shared.Contracts.SpecialVariables.Step.Package.LegacyPackageVersion, NuGetPackageVersion);
             // String concatenation treats a null version as empty, so package "MyApp" with no
